The mission list panel can only grow. Every time the mission list is initialized, its entries are added below whatever is already there, so a second initialization shows everything twice. A mission created during play also lands underneath the upcoming entries.

The panel should show exactly the entries of the latest initialization plus anything created since, with missions always above upcoming entries. Each batch of additions should cause one layout rather than one per entry. The scroll view should return to its start only after the slots are in place, both on initialization and when the panel is shown.

The panel treats its two sources of entries as the same thing. Init loops over the list and hands each element to AddNewSlot, which is also what the newItemCreatedEvent path uses. Both only append. Nothing in Init removes or even remembers the slots built before, so the panel has no notion of what it currently shows. That is the root of the duplicates.

Take a list of two missions and one upcoming entry. The first Init gives three slots. If missionInitializedEvent arrives again with the same list, the present loop adds three more and the grid holds six. What I want is that the second Init ends with three slots, because an initialization describes the whole list and is not an addition to it.

To replace the old slots I need to know which objects belong to the panel. I could walk the children of the grid and destroy them all, but that would also take anything placed under the grid by other means. Recording the objects where they are generated is more precise. Both generating methods already have the new object in hand from NGUITools.AddChild, so each can record it in a list for its own kind.

I record the GameObject and not the UIBaseSlot component. The object exists as soon as AddChild returns, whatever GetComponent finds afterwards, so a prefab that lacks the component still gets cleaned up on the next Init. It also means the cleanup needs nothing from UIBaseSlot that I would have to check first.

An alternative is to match old slots to new items and keep those that are still wanted. I decide against it. Reuse would raise the question of whether InitSlot may run twice on one slot, and it would need a key for each item, which is awkward if an upcoming entry can be null. Rebuilding gives every entry a fresh slot through the same InitSlot and Toggle calls as today, and a mission list is probably short enough for that to be cheap.

Order is the second gap. With missions M1 and M2 and an upcoming entry U on show, a newly created M3 is appended and the children read M1, M2, U, M3. The new mission sits below something that has not arrived yet. With the upcoming objects in their own list, I can send them to the end of the sibling order just before the layout, which gives M1, M2, M3, U. Within each kind the order of arrival stays. If an initial list mixes the kinds, the upcoming ones also sink to the bottom, which is what the panel is asked to do.

This relies on the grid laying out its children in sibling order, which is how an NGUI grid works when no sorting is set. If the grid in the scene sorts by name or position, the sibling order would have no effect, so that setting is worth checking.

Layout is the third point. AddNewSlot ends with RepositionGrid, and RepositionGrid starts a new coroutine on every call, as its own comment admits. For the three-entry list that is three calls from the loop and one more from Init, so four coroutines each reposition the same grid a frame later. I split the creation of a slot from the event handler: Init creates all its slots and asks for one layout, while AddNewSlot creates one slot and asks for one. RepositionGrid also replaces a waiting request, so several items created in the same frame still lead to a single layout.

For the replacement I prefer holding the waiting IEnumerator to a boolean that says a layout is queued. Unity ends coroutines when their object is deactivated, and a boolean would then stay set and block every later layout. With the stored routine, the next call stops whatever is left of it and starts afresh. The price is that a caller asking for a layout in every single frame would keep pushing it back, but nothing in this panel does that.

The scroll reset has to move as well. Init and Toggle both call ResetScrollViewPosition right after RepositionGrid, yet the coroutine first yields a frame, so the reset runs before the grid has placed anything. With a rebuild it would be worse: Destroy only takes effect at the end of the frame, so the old slots would still be under the grid at that moment. I therefore note that a reset is wanted and carry it out after Reposition in the coroutine. The note lives in a field, so a later plain RepositionGrid that replaces the waiting one does not lose the reset.

A few edges matter. A slot object may have been destroyed by something else before the next Init, so both the cleanup and the reordering test for null. An empty list now empties the panel, where today it would leave the old entries standing. The resetView argument stays unused, as it is in Init now: an initialization always goes back to the start. Keeping the position over a list that may have become shorter is a separate question.

For the rest of the program the surface is unchanged. The scene setup creates the panel and binds its back button to OnBackClick, and that keeps working as it is. Init, RepositionGrid and Toggle keep their signatures. One assumption needs checking on the side of MissionManager: that missionInitializedEvent carries the complete list and is not raised in several parts, since a second part would now replace the first. The name and the list argument suggest the complete list.

Tests should pin the outcomes and not the mechanism. Two initializations with the same three entries leave three slots after a frame, and one with an empty list leaves none. A mission added after an upcoming entry ends up above it. Several additions in one frame lead to one Reposition, and the scroll reset comes after it, for Init as well as for showing the panel. Hiding the panel while a layout waits and then showing it again must still end with a laid-out grid.

@@ -1,7 +1,7 @@
 /*
- * Runs the mission list panel. It builds a slot for each entry from missionInitializedEvent and
- * newItemCreatedEvent, using the mission prefab for a MissionItem and the upcoming prefab for
- * anything else.
+ * Runs the mission list panel. missionInitializedEvent rebuilds the whole list and
+ * newItemCreatedEvent adds one slot to it, using the mission prefab for a MissionItem and the
+ * upcoming prefab for anything else. Upcoming slots always stay below the missions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,13 @@
 public class UIMissions : UIGroupItemSlot
 {
 	[SerializeField] private GameObject _upcomingMissionPrefab;
+
+	// Every slot object this panel has added to the grid, split by kind.
+	private readonly List<GameObject> _missionSlotObjects = new List<GameObject>();
+	private readonly List<GameObject> _upcomingSlotObjects = new List<GameObject>();
+
+	private IEnumerator _repositionRoutine;
+	private bool _isViewResetPending;
 
 	private void Awake()
 	{
@@ -37,16 +44,38 @@
 
 	protected override void Init(List<BaseItem> items, bool resetView)
 	{
+		// The list is complete, so it replaces whatever is shown now.
+		DestroySlotObjects(_missionSlotObjects);
+		DestroySlotObjects(_upcomingSlotObjects);
+
 		for(int i = 0, len = items.Count; i < len; ++i)
 		{
-			AddNewSlot(items[i]);
+			CreateSlot(items[i]);
 		}
 
-		RepositionGrid();
-		ResetScrollViewPosition();
+		RepositionGridAndResetView();
+	}
+
+	private void DestroySlotObjects(List<GameObject> slotObjects)
+	{
+		for(int i = 0, len = slotObjects.Count; i < len; ++i)
+		{
+			if(slotObjects[i] != null)
+			{
+				Destroy(slotObjects[i]);
+			}
+		}
+
+		slotObjects.Clear();
 	}
 
 	private void AddNewSlot(BaseItem item)
+	{
+		CreateSlot(item);
+		RepositionGrid();
+	}
+
+	private void CreateSlot(BaseItem item)
 	{
 		UIBaseSlot slot = null;
 
@@ -68,29 +97,60 @@
 		
 		slot.InitSlot(item);
 		slot.Toggle();
-
-		RepositionGrid();
 	}
 
 	/// <summary>
-	/// Repositions one frame later so newly added children are included. Each call starts its own
-	/// coroutine, so Init's loop can queue several repositions.
+	/// Repositions one frame later so newly added children are included and destroyed ones are gone.
+	/// A call made while a reposition is waiting replaces it, so only one is ever queued.
 	/// </summary>
 	protected override void RepositionGrid()
 	{
-		StartCoroutine(ResetGridCoroutine());
+		if(_repositionRoutine != null)
+		{
+			StopCoroutine(_repositionRoutine);
+		}
+
+		_repositionRoutine = ResetGridCoroutine();
+		StartCoroutine(_repositionRoutine);
+	}
+
+	/// <summary>
+	/// Resets the scroll view after the queued reposition, once the slots are in place.
+	/// </summary>
+	private void RepositionGridAndResetView()
+	{
+		_isViewResetPending = true;
+		RepositionGrid();
 	}
 
 	private IEnumerator ResetGridCoroutine()
 	{
 		yield return null;
-		
+
+		_repositionRoutine = null;
+
+		// The grid follows sibling order, so this keeps upcoming slots below the missions.
+		for(int i = 0, len = _upcomingSlotObjects.Count; i < len; ++i)
+		{
+			if(_upcomingSlotObjects[i] != null)
+			{
+				_upcomingSlotObjects[i].transform.SetAsLastSibling();
+			}
+		}
+
 		_grid.Reposition();
+
+		if(_isViewResetPending)
+		{
+			_isViewResetPending = false;
+			ResetScrollViewPosition();
+		}
 	}
 
 	private UIBaseSlot GenerateMissionSlot()
 	{
 		GameObject go = NGUITools.AddChild(_grid.gameObject, _slotPrefab);
+		_missionSlotObjects.Add(go);
 		UIBaseSlot slot = go.GetComponent<UIBaseSlot>();
 
 		return slot;
@@ -99,6 +159,7 @@
 	private UIBaseSlot GenerateUpcomingMissionSlot()
 	{
 		GameObject go = NGUITools.AddChild(_grid.gameObject, _upcomingMissionPrefab);
+		_upcomingSlotObjects.Add(go);
 		UIBaseSlot slot = go.GetComponent<UIBaseSlot>();
 
 		return slot;
@@ -110,8 +171,7 @@
 
 		if(isShown)
 		{
-			RepositionGrid();
-			ResetScrollViewPosition();
+			RepositionGridAndResetView();
 		}
 	}
 
